The gear enchant guide always points at the first worn gear of grade B or higher, in whatever order the slots come. If the hero also wears something better further along, the guide still shows off the weaker piece. The grade limit is also fixed in code. Designers need to set, per tutorial step in the inspector, the lowest acceptable grade, which gear parts are eligible, and whether the first match or the highest-grade one is used. Steps that set nothing must behave as they do today. The abort message should state the conditions that were really in force.

The coroutine walks WornEquipInfo.GetGearIcons(), looks up the gear data behind each icon, skips anything whose GradeName is below GameEnums.GradeName.B, and breaks on the first entry that survives. That entry's key becomes gearPart and its icon becomes targetIcon. Everything the player then sees follows from those two values, so this loop is the only place where the guide decides what to teach with.

Two decisions are baked into it. The limit is a literal in the comparison, and the choice among several acceptable pieces is simply enumeration order. The class already exposes its scene references as public fields, so a designer can rearrange the board and the pointer, yet cannot say anything about the gear itself. A lesson about enchanting is more convincing on the piece the player values most, and today that piece is shown only if it happens to come first.

Take a hero whose first enumerated slot holds a grade B piece and whose second holds a higher grade. Under the present lines the first entry passes the comparison, since B is not less than B, the loop breaks, and the second entry is never examined. With the highest-grade rule, the first entry is taken provisionally, the loop carries on, the second entry compares strictly greater than the held grade and replaces it, and the guide lands on the better piece. With the default rule the loop still breaks after the first entry, exactly as before.

I want three settings: MinGradeName, PickRule and AllowedParts. Their initial values are grade B, FirstFound and an empty list, which together reproduce the current selection. Unity leaves a field at its initializer when the serialized data of an existing prefab has no value for it, so tutorial steps that are already set up should keep their behaviour without being touched.

For the rule I prefer a small enum to a boolean. A checkbox called something like "prefer highest" leaves the reader guessing what the unchecked state does, whereas two named values say it outright in the inspector. FirstFound is the first member, so it is also the zero value, which is the safe one to fall back to. Simply switching everyone to the highest grade would be shorter, but it would change which slot existing steps point at, and somebody may have written text around the current one.

I considered sorting the icons by grade with LINQ, since System.Linq is already in use through LastOrDefault. That would mean looking up gear data inside a key selector and carrying the part, the icon and the grade together in a temporary object. Keeping the loop and remembering the grade of the held icon in targetGrade is plainer, and it keeps the first-match path stopping early instead of always reading every slot.

Ties need a defined answer. If two slots share the top grade, I keep the earlier one, so the replacement test rejects a candidate whose grade is less than or equal to the held one. That way the highest-grade rule differs from the default only when a later piece is strictly better. The test applies only once targetIcon is set, so the initial default value of targetGrade never influences the outcome.

The part filter runs before the cast to GearIcon and the data lookup, because an excluded slot has no reason to be examined further. An empty AllowedParts means no restriction. Treating empty as "nothing allowed" would make every existing step abort, and it would also give a newly created step a useless starting state. Suppose the list names only the second slot's part: the first slot is skipped even if it is grade B, and the second is taken if it meets the minimum.

The abort text has to follow. It currently states grade B literally, which would be false as soon as a step asks for something else. I build the description from the settings, so with the defaults the message still reads "Failed to find gear of grade B or above." and a restricted step also lists the parts it was willing to use. Someone looking at an aborted tutorial can then tell a demanding configuration from a hero with poor equipment.

One thing to be careful about is that the highest-grade rule visits slots the old loop never reached once it had a match. The cast result is dereferenced straight away, and the chosen part is later used as a key in paths. Both already rest on every worn icon being a gear icon in a mapped slot, which is probably so, but it should be checked on the equipment panel before a step is switched over. The default rule visits no additional entries, so it takes on no new exposure there.

Nothing else in the flow needs to move. The part, the icon and the null check that leads to the abort keep their roles, and the lookup in paths after that check receives the same kind of key. The comments do need attention, though: the one above the loop promises the first entry of at least grade B, and the header says the same, so both have to describe the configurable choice.

A test should pin down the defaults first: slots at B and then a higher grade yield the first slot, and a hero with everything below B aborts with the unchanged text. With HighestGrade the same pair yields the second slot, and two slots at the same top grade yield the earlier one. These cases matter most because the settings are easy to confuse in their boundary behaviour.

After that come the combined cases. Raising MinGradeName above B must reject a grade B piece that passes today, and the message must name the raised grade. Listing one part must ignore a better piece in another slot, even under HighestGrade, because the filter comes before the comparison. If that one part holds nothing acceptable, the step aborts and names the part, instead of quietly falling back to a slot the designer excluded.

@@ -1,7 +1,8 @@
 /*
- * Guides the player to a worn gear icon of grade B or higher on the unit detail screen and waits
- * for it to be clicked. Proceed starts a coroutine that switches the detail view to its equipment
- * tab, waits a frame, picks the first qualifying icon, and lifts that slot's UI object onto
+ * Guides the player to a worn gear icon on the unit detail screen and waits for it to be clicked.
+ * MinGradeName, AllowedParts and PickRule decide which icon; by default it is the first one of
+ * grade B or higher. Proceed starts a coroutine that switches the detail view to its equipment
+ * tab, waits a frame, picks the icon by those settings, and lifts that slot's UI object onto
  * TargetBoard with the pointer placed over it. The click handler unsubscribes itself, restores the
  * slot's parent and advances. The next section is the last entry of NextTutorialSections.
  */
@@ -22,6 +23,22 @@
         public GameObject TargetBoard;
         public GameObject Pointer;
         public Animator PointerAnimator;
+
+        public enum GearPickRule
+        {
+            // The first qualifying slot, in the order the icons are enumerated.
+            FirstFound,
+            // The qualifying slot with the highest grade. On a tie the earlier slot is used.
+            HighestGrade,
+        }
+
+        [Header("Target gear")]
+        [Tooltip("Lowest gear grade the guide may point at.")]
+        public GameEnums.GradeName MinGradeName = GameEnums.GradeName.B;
+        [Tooltip("Which slot to use when several worn gears qualify.")]
+        public GearPickRule PickRule = GearPickRule.FirstFound;
+        [Tooltip("Gear parts the guide may point at. Leave empty to allow every part.")]
+        public List<GameEnums.GearPart> AllowedParts = new List<GameEnums.GearPart>();
 
         public override void Init(ITutorialToolkit toolkit)
         {
@@ -58,8 +75,11 @@
 
             Icon targetIcon = null;
             var gearPart = default(GameEnums.GearPart);
-            // Takes the first entry, in the order the icons are enumerated, whose gear grade is at
-            // least B. Slots with no icon are skipped.
+            // Grade of the gear behind targetIcon. Meaningful only once targetIcon is set.
+            var targetGrade = default(GameEnums.GradeName);
+            // Looks for an allowed part whose gear grade is at least MinGradeName. PickRule decides
+            // whether the first match is taken or the search goes on for the highest grade. Slots
+            // with no icon are skipped.
             foreach (var entry in unitDetailInfo.WornEquipInfo.GetGearIcons())
             {
                 var icon = entry.Value;
@@ -68,16 +88,31 @@
                     continue;
                 }
 
+                if (!IsAllowedPart(entry.Key))
+                {
+                    continue;
+                }
+
                 var gearIcon = icon as GearIcon;
                 var gearData =
                     Contexts.Meta.GD.Get<GameData.JsonObject.Gear>(gearIcon.GearID);
-                if (gearData.GradeName < GameEnums.GradeName.B)
+                if (gearData.GradeName < MinGradeName)
+                {
+                    continue;
+                }
+                // Only a strictly higher grade replaces an earlier match, so ties keep the earlier
+                // slot.
+                if (targetIcon != null && gearData.GradeName <= targetGrade)
                 {
                     continue;
                 }
                 gearPart = entry.Key;
                 targetIcon = gearIcon;
-                break;
+                targetGrade = gearData.GradeName;
+                if (PickRule == GearPickRule.FirstFound)
+                {
+                    break;
+                }
             }
 
             const string equipParentPath = "BattleSceneUI/MenuWinBase/UnitDetailInfo/Bottom/Hero/Equipment/";
@@ -94,7 +129,7 @@
             // If no icon qualified, targetIcon stays null and the step aborts.
             if (targetIcon == null)
             {
-                TriggerAbortedEvent("Failed to find gear of grade B or above.");
+                TriggerAbortedEvent("Failed to find " + DescribeWantedGear() + ".");
                 yield break;
             }
             var path = paths[gearPart];
@@ -118,6 +153,25 @@
             targetIcon.PointerClickEvent.AddListener(OnClickTarget);
         }
 
+        // An empty AllowedParts list places no restriction on the part.
+        private bool IsAllowedPart(GameEnums.GearPart part)
+        {
+            return AllowedParts.Count == 0 || AllowedParts.Contains(part);
+        }
+
+        // Words the gear settings for the abort message.
+        private string DescribeWantedGear()
+        {
+            var description = "gear of grade " + MinGradeName + " or above";
+            if (AllowedParts.Count == 0)
+            {
+                return description;
+            }
+
+            var partNames = AllowedParts.Select(part => part.ToString()).ToArray();
+            return description + " in parts " + string.Join(", ", partNames);
+        }
+
         protected override TutorialSection GetNextTutorialSection()
         {
             return NextTutorialSections.LastOrDefault();
